Asking for the installation date of a schema version fails when t_wersje has no row for exactly that major and minor, even though the database is already past it. The minimum version check accepts such a database, so a feature can be enabled while its start date cannot be read. A version without its own row should get the date of the next higher recorded version. Versions that do have a row must keep the date they return now. When no date can be determined, the caller should get an iKsorisException naming the requested version, not a bare runtime error.

PobierzDateWersji looks in _WersjeDaty first and, on a miss, selects wer_datainstalacji from t_wersje where wer_major equals the requested major and wer_minor equals the requested minor. The scalar is then cast straight to DateTime. That is sound only if every version anyone asks about has its own row. When it has none, the scalar is most likely null, and unboxing null to DateTime ends in a NullReferenceException that says nothing about versions.

The cause is a mismatch between two questions the class answers. CheckMinimumVersion compares the current version with a floor, so a database at 75.12 satisfies callers that ask for 57.4 or 70.2 whether or not those exact pairs were ever recorded. The date lookup demands equality instead. A database that was created at a later version, or upgraded in a step that jumped over some minors, probably has gaps in t_wersje, and for a version inside a gap the two answers contradict each other.

The meaning that fits both is the moment the database came to have at least the requested version. That is the date on the lowest recorded version that is not below the requested one. So the condition has to accept any higher major, or the same major with an equal or higher minor, and the result has to be ordered by major and then minor, ascending, with a limit of one. Requiring major and minor each to be at least the requested number would be wrong: for 57.4 it would reject 58.0, because 0 is below 4, although 58.0 is clearly later.

Take a table holding 57.2, 57.5 and 75.12. Asking for 57.4 matches nothing under the present condition and fails at the cast. Under the new condition 57.5 and 75.12 both qualify, 57.5 sorts first, and its date comes back. Asking for 57.2 matches its own row today; with the wider condition all three rows qualify, but 57.2 is still the lowest, so the same date is returned. This is why I order by version and not by wer_datainstalacji: an exact row always wins, even if the dates in the table are out of sequence.

A request for 76.0 against that table still finds nothing, and it should, because the database has not reached that version. I don't want to invent a date such as DateTime.MinValue there, since a caller could take it for a real one. An iKsorisException with the message "Nie udało się pobrać daty wersji bazy 76.0", and the query text in the detailed message, tells the user what was missing. A row whose date is DBNull goes the same way; today it would fail the cast with an InvalidCastException.

I considered calling CheckMinimumVersion first and refusing versions above the current one without a query. The current version is read once and cached, though, so if the database is upgraded while the program runs, that check would refuse a version whose row already exists. Letting the query decide avoids depending on that older answer.

The cache stays keyed by the requested version, so 57.4 gets its own entry even though the date comes from the 57.5 row, and a repeated request costs no query. The reading moves into a private method that either returns a date or throws, which means a failure leaves nothing in the dictionary and a later call asks the database again. The comments that describe the dictionary and the public method have to state the wider meaning, because the date no longer necessarily belongs to the exact version asked for.

Tests should pin an exact row, a gap inside one major, a gap where only a higher major follows with a smaller minor, and a version above every row, checking in the last case that iKsorisException is thrown. The condition now uses the MAJOR parameter twice, so it still has to be checked that DBQueryBuilder fills in both occurrences; the test for the gap within one major would reveal it if it did not.

@@ -3,7 +3,8 @@
  * database. The current version is read once from the highest row of t_wersje and cached
  * statically, and CheckMinimumVersion compares against it. PobierzDateWersji caches installation
  * dates in a dictionary keyed by WersjaBazy, which works because Equals and GetHashCode compare
- * major and minor.
+ * major and minor. A version without its own row in t_wersje gets the date of the next higher
+ * recorded version, because that is when the database came to have at least that version.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +124,16 @@
         }
 
         /// <summary>
-        /// Installation dates per version; entries are only added, so a version already looked up
-        /// is served from here without a query.
+        /// Installation dates per requested version, also when the date comes from the row of a
+        /// higher one; entries are only added, so a version already looked up is served from here
+        /// without a query.
         /// </summary>
         private static Dictionary<WersjaBazy, DateTime> _WersjeDaty = new Dictionary<WersjaBazy, DateTime>();
 
         /// <summary>
-        ///  Pobiera datę wgrania wersji do bazy
+        ///  Pobiera datę wgrania wersji do bazy.
+        ///  Jeżeli wersja nie ma własnego wpisu, zwracana jest data najbliższej wyższej wersji.
+        ///  Gdy daty nie można ustalić, zgłaszany jest iKsorisException.
         /// </summary>
         /// <param name="major"></param>
         /// <param name="minor"></param>
@@ -141,18 +145,31 @@
             // by reference.
             if (!_WersjeDaty.ContainsKey(wersja))
             {
-                DBQueryBuilder query = new DBQueryBuilder();
-                query.AppendSelect("wer_datainstalacji");
-                query.AppendFrom("t_wersje");
-                query.AppendWhere(" wer_major =:MAJOR AND wer_minor = :MINOR ");
-                query.SetParamValue("MAJOR",major.ToString());
-                query.SetParamValue("MINOR",minor.ToString());
-                query.SetLimit(1);
-
-                DateTime result = (DateTime)iDB.instance.ExecScalar(query.GetQuery(false));
-                _WersjeDaty[wersja] = result;
+                _WersjeDaty[wersja] = GetDataWersji(wersja);
             }
             return _WersjeDaty[wersja];
+        }
+
+        /// <summary>
+        ///  odczytuje z bazy datę, od której baza ma co najmniej podaną wersję
+        /// </summary>
+        private static DateTime GetDataWersji(WersjaBazy wersja)
+        {
+            DBQueryBuilder query = new DBQueryBuilder();
+            query.AppendSelect("wer_datainstalacji");
+            query.AppendFrom("t_wersje");
+            // Minor counts only within the same major, so 58.0 is accepted for 57.4.
+            query.AppendWhere(" (wer_major > :MAJOR OR (wer_major = :MAJOR AND wer_minor >= :MINOR)) ");
+            query.SetParamValue("MAJOR", wersja.Major.ToString());
+            query.SetParamValue("MINOR", wersja.Minor.ToString());
+            // Lowest matching version first: an exact row, if there is one, always wins.
+            query.AppendOrderBy("wer_major,wer_minor LIMIT 1");
+
+            object data = iDB.instance.ExecScalar(query.GetQuery(false));
+            // No row means the database has not reached this version; a row may also lack a date.
+            if (data == null || data == DBNull.Value)
+                throw new iKsorisException("Nie udało się pobrać daty wersji bazy " + wersja.Text, "Nie udało się pobrać daty wersji bazy " + wersja.Text + " (" + query.GetQuery(false) + ")");
+            return (DateTime)data;
         }
 
         public override bool Equals(object obj)
